When the sensor's Bluetooth password cannot be changed, because the factory password could not be read or the write did not succeed, the page only shows an error message and stops. The user has to start the whole action again, although a second try may be all that is needed. After such a failure, ask the user whether to try again, and repeat the same change if they agree, without reading an already obtained factory password twice. If they decline, show today's error message and leave the connection alone. A successful change must end as it does now.

UpdatePassword does the whole change in one pass. It shows a loader, reads the factory password from the dump if resetToDefaultPassword is true, writes Password to the sensor, and then waits, reports success and disconnects. There are two ways to fail. Either GetCurrentDumpValue returns null, or the report's Status is something other than MessageReportStatus.Success. Both branches do the same three things: they notify with GENERAL_OPERATION_FAILED, close the loader and return.

That is a dead end for the user. The operation goes over a wireless link to a sensor, so a single failed exchange probably says little about the next one. Still, the only way forward is to start the command again from the page and pass the confirmation popup again. The method knows at that moment exactly which change was wanted, so it is the right place to offer another attempt.

I want the user to decide about the repeat. A silent automatic retry would need an attempt count and a pause, and nothing in this code suggests good values for either. It would also keep the loader up longer when the sensor is simply out of reach. A question after each failure needs no limit, because the user can stop whenever they like.

For the question I reuse Confirm, which takes a title and returns the user's answer. Passing GENERAL_OPERATION_FAILED as the title tells the user what happened, while the message still describes the change they are about to confirm, including the extra paragraph on iOS. A dedicated retry text would read a little better, but it would have to be added to the language resources, which goes beyond this view model. The summary of Confirm speaks of two callers, so it has to mention the new use as well.

The body of UpdatePassword becomes a loop in which each pass is one attempt with its own loader. The reading, the writing and the closing steps move into small private methods. LoadFactoryPassword and WritePassword each return a bool, so the two failure branches collapse into a single one. UpdatePassword keeps its signature, so the code that calls it with or without true needs no change.

A repeated reset should not read the dump again when only the write failed. The local factoryPasswordNeeded starts as resetToDefaultPassword and becomes false as soon as LoadFactoryPassword has stored the value in Password. The next pass then goes straight to WritePassword. If the read itself failed, the flag stays true, the write is skipped in that pass, and an agreed retry reads the dump again. On the path with a typed password the flag is false from the start, so the dump is never touched.

The order of the popups needs care. Today the loader is shown with its task discarded, and nothing else opens after a failure except the snack bar. Now a second popup follows directly after loader.Close(), and opening one popup while another is still closing is a likely source of trouble, particularly on iOS. I therefore keep the task from ShowPopupAsync and await it after Close(). As the existing comment says, that task lasts until the loader closes, so the question appears only once the loader is gone. One side effect is that an exception stored in that task now surfaces on the failure path instead of being ignored.

Take a typed password of "123456" whose first write is reported as unsuccessful and whose second would succeed. At present, uint.Parse gives 123456, the status check fails, the error snack bar appears and the method returns. With the loop, the first pass closes the loader and asks. If the user agrees, the second pass writes 123456 again, and the method then waits 2500 milliseconds, reports success and disconnects. If the user declines, the error snack bar appears and the method returns, which is the same final state as today.

Now take a reset for which the dump returns null at first and then a factory value of 234567. At present the null ends the operation at once. With the loop, the null leaves Password untouched and leads to the question. After agreement the second read puts "234567" into Password and the write follows in the same pass. If that write fails too, a third pass writes 234567 without another read.

The snack bar therefore moves. It no longer appears at the moment of failure, but only when the user turns down another attempt. Showing it on every failure would repeat the text that is already the popup's title. Keeping it for the refusal means that an abandoned change is still closed with the same message as before. Password still holds the factory value after an abandoned reset whose write failed, exactly as it does now.

A write may also have reached the sensor although its report came back as a failure. In that case a retry sends the same number again, which should be harmless, although the sensor's behaviour at that point still has to be checked on a device. The success path keeps its order: the delay, the snack bar, closing the loader, stopping ServiceModeWatcher, disconnecting and going to the root page. LeaveSensor receives the loader because the loader stays up during the delay. The comment at the top of the file should mention the new choice too.

Tests should cover the number of calls as well as the outcome. A write that fails once and then succeeds should lead to two writes of the same value and one disconnect. A reset with a failed first write should fetch the dump value once, while a reset with a null first read should fetch it twice and write once. Declining should produce one error notification and no disconnect, and a change that succeeds at once should never ask the extra question. The popups and the static helpers probably make this awkward to test in isolation, so the handover from loader to question also deserves a manual check on both platforms.

@@ -2,7 +2,8 @@
  * Changes the sensor's Bluetooth password, in the shape of the Barracuda app's page whose texts this app's resources
  * hold: six digits not starting with 0, typed twice (the form refuses any other value), or the factory password read
  * from the sensor's dump. After a confirmation popup the password is written; the sensor then asks for it, so the app
- * disconnects and goes back to its first page.
+ * disconnects and goes back to its first page. When the factory password cannot be read or the write fails, the user
+ * is asked whether to try again.
  */
 using System.ComponentModel.DataAnnotations;
 using QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages;
@@ -99,7 +100,8 @@
     }
 
     /// <summary>
-    /// Only the title varies between the two callers. On iOS an extra paragraph is appended to the
+    /// Only the title varies between the callers: the two commands and the question whether to try
+    /// again after a failure. On iOS an extra paragraph is appended to the
     /// message. The popup's result is the user's confirmation.
     /// </summary>
     private async Task<bool> Confirm(string title)
@@ -112,38 +114,68 @@
             CommonResources.GENERAL_CONFIRM, CommonResources.GENERAL_CANCEL, title));
     }
 
+    /// <summary>
+    /// Repeats the update until it succeeds or the user declines another attempt. After a refusal
+    /// the connection is left as it was.
+    /// </summary>
     private async Task UpdatePassword(bool resetToDefaultPassword = false)
     {
-        var loader = new LoaderPopupPage(CommonResources.GENERAL_PLEASE_WAIT);
-        // The loader is shown without awaiting, since awaiting would block until it closes. Every
-        // exit path below closes it explicitly.
-        _ = Shell.Current.ShowPopupAsync(loader);
+        // Cleared once Password holds the factory value, so a later attempt only repeats the write.
+        var factoryPasswordNeeded = resetToDefaultPassword;
 
-        if (resetToDefaultPassword)
+        while (true)
         {
-            // A null dump value aborts with an error. Otherwise Password is overwritten with the
-            // factory value, which also updates the bound field before the write.
-            var factoryPassword = await _dumpFetcher.GetCurrentDumpValue(UserParameter.UserPassword);
-            if (factoryPassword == null)
+            var loader = new LoaderPopupPage(CommonResources.GENERAL_PLEASE_WAIT);
+            // The loader is shown without awaiting, since awaiting would block until it closes. Both
+            // outcomes below close it explicitly.
+            var loaderClosed = Shell.Current.ShowPopupAsync(loader);
+
+            if (factoryPasswordNeeded)
+                factoryPasswordNeeded = !await LoadFactoryPassword();
+
+            if (!factoryPasswordNeeded && await WritePassword())
             {
-                SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED);
-                loader.Close();
+                await LeaveSensor(loader);
                 return;
             }
 
-            Password = factoryPassword.FactoryValue.ToString();
+            // The loader must be gone before the next popup opens.
+            loader.Close();
+            await loaderClosed;
+
+            if (!await Confirm(CommonResources.GENERAL_OPERATION_FAILED))
+            {
+                SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED);
+                return;
+            }
         }
+    }
 
+    private async Task<bool> LoadFactoryPassword()
+    {
+        // A null dump value counts as a failure. Otherwise Password is overwritten with the
+        // factory value, which also updates the bound field before the write.
+        var factoryPassword = await _dumpFetcher.GetCurrentDumpValue(UserParameter.UserPassword);
+        if (factoryPassword == null)
+            return false;
+
+        Password = factoryPassword.FactoryValue.ToString();
+        return true;
+    }
+
+    private async Task<bool> WritePassword()
+    {
         // Parsing relies on Password holding digits only, which the regex guarantees on the
-        // confirm path. Any non-success report aborts, and the connection is left as it was.
+        // confirm path. Any non-success report counts as a failure.
         var report = await CommandWriter.Write(CommandType.UserPassword, uint.Parse(Password));
-        if (report.Status != MessageReportStatus.Success)
-        {
-            SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED);
-            loader.Close();
-            return;
-        }
+        return report.Status == MessageReportStatus.Success;
+    }
 
+    /// <summary>
+    /// Runs after a successful write. The loader stays open until the device has switched state.
+    /// </summary>
+    private async Task LeaveSensor(LoaderPopupPage loader)
+    {
         // Wait for the device to switch state
         await Task.Delay(2500);
 
